The CRS page of the WMS publish wizard repeats far more work than each action needs, and the cost grows with the number of entries. Adding one coordinate system tears down and recreates the controls of every entry, and the discarded ones are never released. Highlighting an entry visits every panel, and the bounds poll asks the viewer for the same box several times per tick. Adding an entry should cost only that entry and leave the others alone, including any ticked boxes. Discarded controls should be released promptly. Layout, names, colours and scrolling to the top stay as they are.

The page keeps its entries in `srsList` and shows each one as a bordered panel full of labels, links and a textbox. The present `BuildSRSControls` has only one mode: it scrolls `panelSRS` to the origin, calls `panelSRS.Controls.Clear()` and loops from 0 to `srsList.Count`. The add handler calls it after putting a single new entry at the end of the list, so the cost of adding one entry is the cost of building all of them.

In Windows Forms that cost is real, because each label, link and textbox is a control with its own window handle. With three entries on the page, adding a fourth throws away three entry panels and two separators and then makes four panels and three separators. All but one of those panels and one of those separators come out as they were. The next addition repeats the whole thing with one more entry.

There is a second cost in the same place. `Controls.Clear()` detaches the children but does not dispose them, so the old panels and everything inside them keep their handles until finalization gets round to them. A user who adds and removes entries for a while piles up dead windows. A rebuild has to take the old controls out of the collection and dispose them itself.

Adding is the easy case to make incremental, because a new entry always goes to the end. The suffixes of the existing control names still match their list positions, and the vertical positions depend only on the index. So I want a form of `BuildSRSControls` that takes the first index to build and leaves everything before it alone. The parameterless form then discards, disposes and calls it with 0, and the add handler passes the index of the new entry.

The separators stand in the way of that. Today entry `i` creates the line below itself, and only when `i != srsList.Count - 1`, so whether an entry has a line depends on how long the list was when it was built. The former last entry would need a line it was never given. I turn the ownership round: each entry other than the first creates the line above itself, with number `i - 1`. It then depends only on the entry's own index, and appending works without touching the neighbour.

The numbers confirm that the result is the same. For a list that grows from three to four, the present loop gives `panelLine_2` a Top of 151 + 2 * 150 = 451 and `panelEPSG_3` a Top of 13 + 3 * 150 = 463. In the new form the pass for index 3 computes 151 + (3 - 1) * 150 = 451 for `panelLine_2` and 463 for the panel. Because the line is added before the panel, the order inside `panelSRS` also stays panel, line, panel, line, which keeps tab order and z-order as they were.

Scrolling needs care. A control's Top in an auto-scrolling panel is relative to the visible origin, so a panel appended while the list is scrolled down would land too low. The code that sets `AutoScrollPosition` to (0, 0) therefore belongs in the shared part and runs before any Top is computed, for an append as well as for a full build. The page still jumps to the top after an addition, exactly as now. Following the new entry into view might be nicer, but that is a different request.

The highlight is the other piece of work that scales with the list. `MakeSRSControlActive` walks every child of `panelSRS`, skips separators by name, parses the suffix out of each panel name through `GetIndex` and assigns a colour to each entry panel. At most two panels really change: the one that loses the light blue and the one that gains it. I keep the entry panels in a list parallel to `srsList` and remember the highlighted one, so switching touches those two, and clicking the entry that is already active touches none.

That walk has a side effect I must not lose. It gives every inactive panel an explicit `SystemColors.Control`, which a freshly made panel does not have by itself; it would inherit whatever `panelSRS` uses. If only two panels are touched, the others would never receive it. So each panel gets `SystemColors.Control` when it is built. The remembered panel also has to be set to null on a full rebuild, otherwise the next highlight would recolour a disposed panel.

I considered looking the panel up with `panelSRS.Controls["panelEPSG_" + i]`, as the remove handler does, and keeping no list at all. But that indexer searches the collection by name, so the remove handler's loop, which does one such lookup per entry from index 1 upwards, becomes quadratic. An indexed list makes each access direct, and the remove loop can use it too. The control names keep their form, because the shared link handlers probably still derive their entry from them.

I do not make removal incremental. Taking out an entry in the middle shifts every later index, so the name of each surviving panel and of each child in it would have to be rewritten along with its Top. That is a lot of fragile bookkeeping for a rare action that sits behind a confirmation. A full rebuild that disposes the old controls is simple and safe there. The comment on `srsList` has to state this split, since it now says that controls are rebuilt on addition as well.

The timer is the one path that runs without any user action. When nothing has changed, all four comparisons in `timerBounds_Tick` are evaluated and each calls `GetBounds()`, so an idle tick makes four calls. If the box moves from all zeros to, say, (10, 20, 30, 40), the first comparison already differs and four more calls follow for the assignments, five in all; if only MaxY differs it is eight. Reading the box once into a local makes it one call in every case. What `GetBounds` costs inside the viewer I have to check, but it probably reaches into the map control. A single reading also means that the four stored values belong together.

One visible difference comes with leaving the existing entries alone. Today an addition recreates every checkbox, so ticks the user has set for removal vanish without a word. When the panels survive, so do the ticks, which is what the task asks for and what a user would expect. The remove handler reads `checkBox.Checked` from the same panels, so it sees those ticks correctly. The wizard creates this page with `new PublishServiceWMSCRS(this)`, and that constructor call is not affected.

A test should compare names, Tops, order and colours of the children of `panelSRS` after building four entries at once and after building three and appending one; the two must match. It should also cover an addition to an empty list, where index 0 gets neither a line nor a checkbox, an addition while scrolled down, and a tick that survives an addition. After a removal the former panels should report `IsDisposed`, and exactly one panel should carry the light blue. For the timer, a viewer that counts calls should see one `GetBounds()` per tick, whether or not the box has changed.

@@ -59,10 +59,20 @@
         private PublishServiceWMSDialog wizard;
 
         /// <summary>
-        /// List positions match the numeric suffixes of the control names, so controls are rebuilt
-        /// whenever entries are added or removed.
+        /// List positions match the numeric suffixes of the control names. An entry added at the
+        /// end leaves them valid, but removing entries shifts them, so all controls are rebuilt
+        /// then.
         /// </summary>
         private List<SRS> srsList;
+        /// <summary>
+        /// Entry panels in the order of srsList, so that the panel of an entry is reached by index
+        /// without searching panelSRS by name.
+        /// </summary>
+        private List<Panel> srsPanels = new List<Panel>();
+        /// <summary>
+        /// Entry panel that has the highlight colour now; null when no panel has it.
+        /// </summary>
+        private Panel highlightedPanel;
         /// <summary>
         /// Highlighted entry; -1 when the list is empty, in which case BuildSRSControls highlights
         /// nothing.
@@ -116,17 +126,56 @@
             
             BuildSRSControls();
         }
+        /// <summary>
+        /// Discards the controls of all entries and builds them again from srsList. Needed on Load
+        /// and whenever the indexes of existing entries change.
+        /// </summary>
         private void BuildSRSControls()
+        {
+            panelSRS.SuspendLayout();
+            // Clear only detaches the controls, so they are disposed here to free their window
+            // handles at once.
+            Control[] oldControls = new Control[panelSRS.Controls.Count];
+            panelSRS.Controls.CopyTo(oldControls, 0);
+            panelSRS.Controls.Clear();
+            foreach (Control ctrl in oldControls)
+            {
+                ctrl.Dispose();
+            }
+            srsPanels.Clear();
+            highlightedPanel = null;
+
+            BuildSRSControls(0);
+            panelSRS.ResumeLayout();
+        }
+        /// <summary>
+        /// Builds the controls of the entries from firstIndex to the end of srsList and highlights
+        /// the active entry. The controls of earlier entries must exist already and are kept.
+        /// </summary>
+        private void BuildSRSControls(int firstIndex)
         {
             // Scrolling back to the origin first makes the Top values computed below relative to
             // the top of the content, not to the current scroll offset.
             panelSRS.AutoScrollOffset = new Point(0, 0);
             panelSRS.AutoScrollPosition = new Point(0, 0);
             panelSRS.SuspendLayout();
-            panelSRS.Controls.Clear();
-            for (int i = 0; i < srsList.Count; i++)
+            for (int i = firstIndex; i < srsList.Count; i++)
             {
                 SRS srs = srsList[i];
+
+                // Separators go only between entries, so a list of n entries gets n-1 lines. Each
+                // line is built with the entry below it and numbered after the entry above it, so
+                // that appending an entry does not touch the one before.
+                if (i != 0)
+                {
+                    Panel panelLine = new Panel();
+                    panelLine.Name = "panelLine_" + (i - 1).ToString();
+                    panelLine.Left = SRS_FIRST_LINE_LOCATION.X;
+                    panelLine.Top = SRS_FIRST_LINE_LOCATION.Y + ((i - 1) * SRS_NEXT_LINE_MARGGIN);
+                    panelLine.Size = SRS_LINE_SIZE;
+                    panelLine.BackColor = Color.LightGray;
+                    panelSRS.Controls.Add(panelLine);
+                }
 
                 Panel panelEPSG = new Panel();
                 panelEPSG.Name = "panelEPSG_" + i.ToString();
@@ -134,7 +183,10 @@
                 panelEPSG.Top = SRS_FIRST_EPSG_LOCATION.Y + (i * SRS_NEXT_LINE_MARGGIN);
                 panelEPSG.BorderStyle = BorderStyle.FixedSingle;
                 panelEPSG.Size = SRS_PANEL_SIZE;
+                // Set here because MakeSRSControlActive only touches panels whose state changes.
+                panelEPSG.BackColor = SystemColors.Control;
                 panelSRS.Controls.Add(panelEPSG);
+                srsPanels.Add(panelEPSG);
 
                 // Entry 0 gets no checkbox, so it can never be selected for removal; the remove
                 // handler relies on this by starting at index 1.
@@ -213,18 +265,6 @@
                 labelView.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 labelView.LinkClicked += new LinkLabelLinkClickedEventHandler(labelView_LinkClicked);
                 panelEPSG.Controls.Add(labelView);
-
-                // Separators go only between entries, so a list of n entries gets n-1 lines.
-                if (i != srsList.Count - 1)
-                {
-                    Panel panelLine = new Panel();
-                    panelLine.Name = "panelLine_" + i.ToString();
-                    panelLine.Left = SRS_FIRST_LINE_LOCATION.X;
-                    panelLine.Top = SRS_FIRST_LINE_LOCATION.Y + (i * SRS_NEXT_LINE_MARGGIN);
-                    panelLine.Size = SRS_LINE_SIZE;
-                    panelLine.BackColor = Color.LightGray;
-                    panelSRS.Controls.Add(panelLine);
-                }
             }
             panelSRS.ResumeLayout();
             if (activeIndex >= 0)
@@ -284,15 +324,17 @@
         /// </summary>
         private void timerBounds_Tick(object sender, EventArgs e)
         {
-            if (this.minX != wizard.SelectBoundsViewerCtrl.GetBounds().MinX
-                || this.minY != wizard.SelectBoundsViewerCtrl.GetBounds().MinY
-                || this.maxX != wizard.SelectBoundsViewerCtrl.GetBounds().MaxX
-                || this.maxY != wizard.SelectBoundsViewerCtrl.GetBounds().MaxY)
-            {
-                this.minX = wizard.SelectBoundsViewerCtrl.GetBounds().MinX;
-                this.minY = wizard.SelectBoundsViewerCtrl.GetBounds().MinY;
-                this.maxX = wizard.SelectBoundsViewerCtrl.GetBounds().MaxX;
-                this.maxY = wizard.SelectBoundsViewerCtrl.GetBounds().MaxY;
+            // The viewer is asked once per tick, so all four values come from the same reading.
+            var bounds = wizard.SelectBoundsViewerCtrl.GetBounds();
+            if (this.minX != bounds.MinX
+                || this.minY != bounds.MinY
+                || this.maxX != bounds.MaxX
+                || this.maxY != bounds.MaxY)
+            {
+                this.minX = bounds.MinX;
+                this.minY = bounds.MinY;
+                this.maxX = bounds.MaxX;
+                this.maxY = bounds.MaxY;
 
                 //update
                 MdfBox2D mdfBound = new MdfBox2D(this.minX, this.minY, this.maxX, this.maxY);
@@ -366,29 +408,23 @@
             }
         }
         /// <summary>
-        /// Colours the entry panel whose suffix equals index light blue (RGB 225, 237, 255) and
-        /// resets every other entry panel. Separator panels also carry numeric suffixes, so they
-        /// are skipped by name to keep a separator from being coloured along with the entry of the
-        /// same number.
+        /// Colours the panel of the entry at index light blue (RGB 225, 237, 255) and resets the
+        /// panel that had the colour before. All other entry panels already have the normal colour
+        /// from the time they were built, so they are not touched.
         /// </summary>
         private void MakeSRSControlActive(int index)
         {
-            foreach (Control ctrl in panelSRS.Controls)
-            {
-                if (ctrl is Panel && !ctrl.Name.Contains("panelLine_"))
-                {
-                    Panel ctrlPanel = ctrl as Panel;
-                    int tmpIndex = this.GetIndex(ctrlPanel.Name);
-                    if (tmpIndex == index)
-                    {
-                        ctrlPanel.BackColor = Color.FromArgb(255, 225, 237, 255);
-                    }
-                    else
-                    {
-                        ctrlPanel.BackColor = SystemColors.Control;
-                    }
-                }
-            }
+            Panel panelEPSG = srsPanels[index];
+            if (panelEPSG == highlightedPanel)
+            {
+                return;
+            }
+            if (highlightedPanel != null)
+            {
+                highlightedPanel.BackColor = SystemColors.Control;
+            }
+            panelEPSG.BackColor = Color.FromArgb(255, 225, 237, 255);
+            highlightedPanel = panelEPSG;
         }
         /// <summary>
         /// Converts an EPSG box into map coordinates and draws it only when the conversion gives a
@@ -457,9 +493,10 @@
                     srs.maxx = epsgRect.MaxX;
                     srs.maxy = epsgRect.MaxY;
                     srsList.Add(srs);
-                    // The new entry becomes active, so the rebuild highlights it.
+                    // The new entry becomes active and is highlighted. It is the last one, so only
+                    // its own controls are built and the other entries keep theirs.
                     this.activeIndex = srsList.Count - 1;
-                    BuildSRSControls();
+                    BuildSRSControls(this.activeIndex);
 
                     wizard.SelectBoundsViewerCtrl.ClearRect();
                     //update the list to page wizard
@@ -477,7 +514,7 @@
             // Starts at 1 because entry 0 has no checkbox, and a lookup at 0 would return null.
             for (int i = 1; i < srsList.Count; i++)
             {
-                Panel panelEPSG = panelSRS.Controls["panelEPSG_" + i.ToString()] as Panel;
+                Panel panelEPSG = srsPanels[i];
                 CheckBox checkBox = panelEPSG.Controls["checkBoxEPSG_" + i.ToString()] as CheckBox;
                 if (checkBox.Checked)
                 {
